Dropping all objects in a schema does not cope with materialized views on Oracle. The generated drop block selects only tables and sequences, so the table behind a materialized view is dropped as an ordinary table; the server refuses this, and the whole block stops with objects left over. Please make the schema-wide drop remove materialized views too, including ones built on an existing table, where that table should also go. Schemas without materialized views must end up as they do today, and servers other than Oracle must see no change in what is dropped.

The schema-wide drop is one PL/SQL block that walks SYS.ALL_OBJECTS and issues a DROP for each row it selects whose name does not begin with BIN$. The selection admits TABLE rows, plus SEQUENCE rows depending on the server version and on whether identity triggers resolve. Nothing in it knows about materialized views, yet Oracle records each of them twice in that dictionary view: once as a MATERIALIZED VIEW and once as the TABLE that holds its data.

That second row causes the trouble. Take schema HR with a table EMP and a materialized view EMP_MV. Under the present conditions the query returns EMP and EMP_MV, both typed TABLE, and the loop builds DROP TABLE "HR"."EMP_MV" CASCADE CONSTRAINTS. Oracle rejects that statement with ORA-12083, which demands DROP MATERIALIZED VIEW instead. The loop lines I can work from catch no exception, so the block ends there, and whatever the cursor has not reached yet stays in the schema.

The loop itself is nearly ready for the new type. It concatenates 'DROP ' with c.OBJECT_TYPE and the quoted name, and MATERIALIZED VIEW is both the dictionary value and the keyword the statement needs. CASCADE CONSTRAINTS is assigned only for TABLE; everything else takes the ELSE branch with an empty suffix, which is right here because DROP MATERIALIZED VIEW has no such clause. So the work belongs in the query, and the loop only deserves a comment saying that the ELSE branch now serves two types.

Adding the type alone is not enough. The cursor is a consistent snapshot, so even after the materialized view is gone its TABLE row still comes through, and the DROP TABLE fails because the table no longer exists. I therefore exclude a TABLE row when SYS.ALL_MVIEWS names it as a container for the same owner. I match on CONTAINER_NAME and not on MVIEW_NAME, since it is the container that appears as the table. Swallowing the error inside the loop would be shorter, but it would also hide genuine failures to drop, so I prefer to select the right rows.

Materialized views built on a prebuilt table need the opposite treatment. Dropping one leaves its table in place, so excluding that table would leave it behind after a drop that is meant to clear the schema. The exclusion therefore skips rows whose BUILD_MODE is PREBUILT. Such a table can only be dropped once its materialized view has gone, so the query also sorts MATERIALIZED VIEW rows ahead of everything else. Tables and sequences share one sort value; the present query promises no order among them, and neither does the new one.

With the new conditions, HR yields a MATERIALIZED VIEW row for EMP_MV and a TABLE row for EMP. The loop runs DROP MATERIALIZED VIEW "HR"."EMP_MV" and then DROP TABLE "HR"."EMP" CASCADE CONSTRAINTS. If EMP_MV sits on a prebuilt table, a TABLE row for EMP_MV follows as well, and its drop succeeds because the materialized view is already gone.

I keep all of this to servers of type Oracle, because I do not want the TimesTen script to depend on SYS.ALL_MVIEWS having the same columns there. For other server types the list of types stays at 'TABLE', so the branch for versions before 12 produces exactly the text it has now. The sequence rules, including the $$ exclusion on 12 or later, keep their meaning in every branch. Both ExecuteDrop and GetDropScript are used by the provider services, so a caller who compares script text on Oracle will probably notice the longer query.

A test should pin the generated text for Oracle before 12, for 12 or later with and without sequences, and for TimesTen, checking that only the Oracle scripts mention ALL_MVIEWS. Against a live server, a schema holding one ordinary and one prebuilt materialized view should be empty afterwards. One limit remains: a foreign key that references a container table may still block the drop of its materialized view, since there is no cascade clause to add. That is rare enough for me to leave alone.

@@ -4,7 +4,8 @@
  * the overrides run. On create, an entity set with a single numeric identity key also gets a
  * sequence and a trigger that fills the key on insert. A foreign key across schemas first gets a
  * GRANT REFERENCES command. On delete, COUNT queries against the data dictionary decide whether
- * matching objects exist, and PL/SQL blocks drop foreign keys or every table and sequence in
+ * matching objects exist, and PL/SQL blocks drop foreign keys or every table, sequence and, on
+ * Oracle, materialized view in
  * chosen schemas. The create and drop paths share the same name helpers, so a dropped sequence or
  * trigger carries exactly the name it was created with.
  */
@@ -482,22 +483,30 @@
       dropText.Append("  FOR c IN (\n");
       dropText.Append("SELECT c.OWNER, c.OBJECT_NAME, c.OBJECT_TYPE\n");
       dropText.Append("  FROM SYS.ALL_OBJECTS c\n");
+      bool dropMaterializedViews = CanDropMaterializedViews();
+      string tableTypes = dropMaterializedViews ? "'TABLE', 'MATERIALIZED VIEW'" : "'TABLE'";
       // On 12 or later sequences are dropped only when identity triggers resolve, and then names
-      // containing $$ are skipped; older servers drop every table and sequence in the filter.
+      // containing $$ are skipped; older servers drop every sequence in the filter.
       if (TypeMapper.IsOracle12OrLater)
       {
         if (OracleDdlGenerator.ResolveIdentityTrigger(TypeMapper))
-          dropText.Append(" WHERE (c.OBJECT_TYPE = 'TABLE' OR (c.OBJECT_TYPE = 'SEQUENCE' AND c.OBJECT_NAME NOT LIKE '%$$%'))\n");
+          dropText.Append(" WHERE (c.OBJECT_TYPE IN (" + tableTypes + ") OR (c.OBJECT_TYPE = 'SEQUENCE' AND c.OBJECT_NAME NOT LIKE '%$$%'))\n");
         else
-          dropText.Append(" WHERE c.OBJECT_TYPE = 'TABLE'\n");
+          dropText.Append(" WHERE c.OBJECT_TYPE IN (" + tableTypes + ")\n");
       }
       else
       {
-        dropText.Append(" WHERE c.OBJECT_TYPE IN ('TABLE', 'SEQUENCE')\n");
-      }
+        dropText.Append(" WHERE c.OBJECT_TYPE IN (" + tableTypes + ", 'SEQUENCE')\n");
+      }
+      if (dropMaterializedViews)
+        AppendContainerTableCondition(dropText);
       dropText.Append("   AND ");
       dropText.Append(criteria.BuildFilter("c.OWNER"));
       dropText.Append('\n');
+      // A prebuilt table can be dropped only after the materialized view registered on it, so
+      // materialized views come first.
+      if (dropMaterializedViews)
+        dropText.Append(" ORDER BY DECODE(c.OBJECT_TYPE, 'MATERIALIZED VIEW', 0, 1)\n");
       dropText.Append("  )\n");
       dropText.Append("  LOOP\n");
       // Skips names beginning with BIN$, which are Oracle recycle-bin objects.
@@ -507,6 +516,7 @@
       // the drop, giving for example DROP TABLE "HR"."EMP" CASCADE CONSTRAINTS.
       dropText.Append("        ADDITIONAL_COMMAND := ' CASCADE CONSTRAINTS';\n");
       dropText.Append("      ELSE\n");
+      // Sequences and materialized views take no extra clause.
       dropText.Append("        ADDITIONAL_COMMAND := '';\n");
       dropText.Append("      END IF;\n");
       dropText.Append("      SYS.DBMS_UTILITY.EXEC_DDL_STATEMENT(");
@@ -524,6 +534,29 @@
 
     #region utils
 
+    /// <summary>
+    /// Materialized views are dropped on Oracle only; the script for any other server type does
+    /// not refer to them.
+    /// </summary>
+    private bool CanDropMaterializedViews()
+    {
+      return TypeMapper.ServerType == OracleServerType.Oracle;
+    }
+
+    /// <summary>
+    /// Leaves out the table that holds the data of a materialized view, because it disappears
+    /// together with the view. A prebuilt table outlives its view and so stays selected.
+    /// </summary>
+    private static void AppendContainerTableCondition(StringBuilder dropText)
+    {
+      dropText.Append("   AND NOT (c.OBJECT_TYPE = 'TABLE' AND EXISTS (\n");
+      dropText.Append("SELECT 1\n");
+      dropText.Append("  FROM SYS.ALL_MVIEWS m\n");
+      dropText.Append(" WHERE m.OWNER = c.OWNER\n");
+      dropText.Append("   AND m.CONTAINER_NAME = c.OBJECT_NAME\n");
+      dropText.Append("   AND m.BUILD_MODE <> 'PREBUILT'))\n");
+    }
+
     private EdmProperty FindUniqueSequencePk(EntitySet entitySet)
     {
       // Only key columns whose store-generated pattern is Identity are counted; a key with two
